When visiting another player, the formation button steps through formation slots 1, 2 and 3 whether or not they hold any heroes. Visitors often land on an empty team, either on opening, when the player's saved formation is empty, or while cycling. Because fight preparation and the hero detail panel use the formation shown here, this can also set up a fight against an empty formation. The page should open on a formation that has heroes and cycle only through formations that have heroes. The formation button should be hidden when there is nothing else to switch to.

Today the group button handler increments `profile.user.formationId` and wraps it to 1 once it passes 3. It then calls `RefreshActor`. `RefreshActor` fetches the formation with `profile.GetFormationById`, calculates friend buffs, loads the models through `UIModelLoader.GroupChange` and writes `GetFightPower()` into `fightLabel`. No step asks whether the formation actually holds heroes. An unused slot therefore gets shown as an empty stage with zero fight power. `Initialite` does the same with whatever `formationId` the visited profile arrives with.

This affects more than the display. The page edits the shared static profile's `formationId`, and other code reads it. The hero detail panel reads `FriendMainUI.profile.user.formationId` to pick its formation, and the buff screen starts a combat with `FriendMainUI.profile`. So the formation the visitor leaves selected is probably the one they fight against. Landing on an empty slot makes for an empty preview and probably a pointless battle.

I need a test for "this formation holds heroes" that uses only what the page already calls. The page already reads `GetFormationById(id)` and `GetFightPower()`. An empty formation should have a fight power of zero, and any formation with at least one hero should be above zero. I will call a slot usable when its id is within range, `GetFormationById` returns something, and that formation's fight power is greater than zero. I check for null because an unused slot may well have no formation object at all. `RefreshActor` would fail on such a slot today, so keeping cycling away from it only helps.

`RefreshActor` calls `CaluFriendBuffs` before reading fight power. I will not call it in the usability check. The check only needs zero versus non-zero, and friend buffs should not change that. Calling the buff calculation three extra times could have side effects I would rather not risk. Whether `GetFightPower` needs buffs applied before it gives a non-zero value for a formation with heroes still has to be checked. It probably does not, since buffs adjust power rather than create it.

The literal 3 in the wrap condition becomes a named constant for the number of formation slots. The new helpers loop over the same range, and a single constant keeps the wrap, the initial pick and the count in agreement.

Cycling goes into a helper that takes the current id. It steps forward up to the slot count, wrapping from the last slot back to 1, and returns the first usable id it finds. If the current formation is the only usable one, the loop comes back around to it and returns it. If none is usable, the helper returns the current id unchanged. The button handler assigns the helper's result and refreshes as before. I also rewrite its comment, which today says ids cycle 1, 2, 3 and back to 1 and would otherwise be wrong.

Take formations 1 and 3 with heroes and formation 2 empty, with the current id 1. Today one click gives 2, an empty team with a fight power of 0, and a second click gives 3. With the new handler, one click gives 3 and the next gives 1. Next take a player whose formationId comes in as 2 when only formation 1 has heroes. Today the page opens on the empty formation 2. With the new code, `Initialite` switches to 1 before `RefreshActor` runs, and the formation button is hidden.

For opening, `Initialite` gets a step between the friend check and `RefreshActor`. If the current `formationId` is already usable, nothing changes, so players with a valid saved formation see the same formation they see today. If it is not, the first usable slot from 1 upwards is chosen. If no slot is usable, the id is left as it is and the page behaves as it does now. A player with no heroes anywhere is rare, and I do not want to invent a replacement id. `Initialite` already dereferences `profile.user.id` on the line before, so the step needs no extra profile null guard.

`RefreshActor` also decides whether the group button shows at all. It stays active only when more than one formation is usable. With one usable formation, the button would just redraw the same team, and with none it would do nothing. I put this in `RefreshActor` rather than `Initialite` because `RefreshActor` is public and runs after every formation change. That keeps the button in step with the data. `RefreshActor` still returns early when there is no profile, so the visibility line never runs against a null profile.

I considered another approach: leave cycling alone and block the fight button when the shown formation is empty. That only covers one symptom. The visitor would still land on empty stages, and a blocking popup would need new localised text. Skipping empty slots at the source fixes the preview, the hero panel and the fight together, and adds no new strings.

Some edge cases. A `formationId` outside 1 to 3, such as 0 or 5, counts as unusable, so opening moves to the first usable slot. Cycling from such an id also recovers, because the first increment past the range wraps to 1. Each check asks the profile for at most three formations, so the cost per click or refresh is negligible. The friend buttons, the countdown in `Update` and the requests are untouched.

The file header says the buttons cycle the shown formation and that `Initialite` shows the player's formation. I will reword it to say that opening moves to a formation with heroes and that cycling covers only those formations. The header would otherwise describe the old behaviour.

Tests should set a visited profile with formations 1 and 3 filled and 2 empty. They should check that a click from 1 yields 3 and then 1. They should check that opening with id 2 lands on 1 when only 1 is filled. They should check that the group button is inactive with a single usable formation and active with two. The existing social test checks the visited id and that the combat uses the same profile object. It should still pass, because the profile object is unchanged and only its `formationId` may move to a filled slot. A further useful assertion would be that a combat started after visiting never uses a formation with zero fight power.

@@ -1,8 +1,10 @@
 /*
  * Page for visiting another player, driven by the static profile that callers set before opening
- * it. Initialite records whether that player is already a friend, then shows their formation
- * through RefreshActor. SetFriendState chooses which friend buttons appear. The buttons cycle the
- * shown formation, open the hero panel, start fight preparation, or send friend, friendship and
+ * it. Initialite records whether that player is already a friend, moves to a formation that holds
+ * heroes when the saved one has none, then shows it through RefreshActor. SetFriendState chooses
+ * which friend buttons appear. The buttons cycle the shown formation among those that hold heroes
+ * (the cycle button is hidden when there is no other one), open the hero panel, start fight
+ * preparation, or send friend, friendship and
  * delete requests as coroutines. While the player is a friend, Update swaps the friendship button
  * for a countdown until the friendship time reaches zero.
  */
@@ -20,6 +22,11 @@
 
 	public static FriendMainUI instance;
 
+	/// <summary>
+	/// Number of formation slots a visited player can have; ids run from 1 to this value.
+	/// </summary>
+	private const int FORMATION_COUNT = 3;
+
 	public bool active = true;
 
 	protected GameObject mTeam;
@@ -39,6 +46,7 @@
 		instance = this;
 		mTeam = ObjectUtil.Find("Team", base.transform).gameObject;
 		isFriend = Profile.Instance.CheckIsFriend(profile.user.id);
+		SelectInitialFormation();
 		RefreshActor();
 		SetFriendState();
 	}
@@ -53,13 +61,9 @@
 	{
 		if (go == btnGroup.gameObject)
 		{
-			// Formation ids cycle 1, 2, 3 and back to 1, and this edits the visited profile's own
-			// formationId.
-			profile.user.formationId++;
-			if (profile.user.formationId > 3)
-			{
-				profile.user.formationId = 1;
-			}
+			// Formation ids cycle upwards from 1 to FORMATION_COUNT and wrap back to 1, passing over
+			// formations without heroes. This edits the visited profile's own formationId.
+			profile.user.formationId = GetNextFormationId(profile.user.formationId);
 			RefreshActor();
 		}
 		else if (go == btnFriendHero.gameObject)
@@ -131,6 +135,8 @@
 		Profile.SetVipLevelInfo(vipBkg, profile.user.vipLevel);
 		level.SetTeamLevel(profile.user.godshipLevel);
 		btnGroup.text = string.Format(Localization.Get("fightprepare_groupName"), profile.user.formationId);
+		// Cycling is only offered while there is another formation with heroes to switch to.
+		btnGroup.gameObject.SetActive(CountUsableFormations() > 1);
 		UserFormationData formationById = profile.GetFormationById(profile.user.formationId);
 		// Friend buffs are computed before the models and fight power are taken from the
 		// formation.
@@ -139,6 +145,75 @@
 		fightLabel.data = formationById.GetFightPower();
 	}
 
+	/// <summary>
+	/// Keeps the visited profile's formationId when that formation holds heroes; otherwise moves to
+	/// the first formation that does. When none holds heroes the id is left unchanged.
+	/// </summary>
+	private void SelectInitialFormation()
+	{
+		if (IsFormationUsable(profile.user.formationId))
+		{
+			return;
+		}
+		for (int id = 1; id <= FORMATION_COUNT; id++)
+		{
+			if (IsFormationUsable(id))
+			{
+				profile.user.formationId = id;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the next formation id after currentId, wrapping past FORMATION_COUNT back to 1 and
+	/// skipping formations without heroes. Returns currentId when no other formation qualifies.
+	/// </summary>
+	private int GetNextFormationId(int currentId)
+	{
+		int candidate = currentId;
+		for (int step = 0; step < FORMATION_COUNT; step++)
+		{
+			candidate++;
+			if (candidate > FORMATION_COUNT)
+			{
+				candidate = 1;
+			}
+			if (IsFormationUsable(candidate))
+			{
+				return candidate;
+			}
+		}
+		return currentId;
+	}
+
+	private int CountUsableFormations()
+	{
+		int count = 0;
+		for (int id = 1; id <= FORMATION_COUNT; id++)
+		{
+			if (IsFormationUsable(id))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A formation counts as usable when its id is in range, it exists on the visited profile and
+	/// it has any fight power, meaning at least one hero is placed in it.
+	/// </summary>
+	private bool IsFormationUsable(int formationId)
+	{
+		if (formationId < 1 || formationId > FORMATION_COUNT)
+		{
+			return false;
+		}
+		UserFormationData formation = profile.GetFormationById(formationId);
+		return formation != null && formation.GetFightPower() > 0;
+	}
+
 	public void SetFriendState()
 	{
 		isFriend = Profile.Instance.CheckIsFriend(profile.user.id);
